The MyHeritage readers for ancestors, trees and triangulation fail with a "no such table" error on any database where that data was never gathered. Unlike the match, segment and ICW tables, these three are not in the schema repair list, so their tables may never exist. A missing optional table should simply read as "no rows" rather than break the caller.

SPMHAncestors, SPMHTree and SPMHTriangulate each run a plain "select * from" against their table through dbConnection.QueryAsync. The CriticalSchema list, which the schema repair uses to create missing tables, covers MH_Match, MH_Chromo and MH_ICW but not MH_Ancestors, MH_Tree or MH_Triangulate. Nothing in these lines ensures those three tables exist. A database that never stored MyHeritage ancestors, trees or triangulation data probably has none of them, and then SQLite rejects the statement and QueryAsync throws. Callers get an exception where an empty result is the honest answer.

One option is to add the three tables to CriticalSchema so the repair creates them. I am not doing that. The list is deliberately short and described as critical, and the three MyHeritage tables are left out while their siblings are listed, which looks intentional. Creating empty tables as a side effect of a schema check would also write to databases that never asked for that data. The reader should tolerate the table's absence. To do that I add a private helper next to SchemaRow, since it already models a raw sqlite_master row. The helper looks the table up in sqlite_master. If no row comes back it returns an empty list. Otherwise it runs the same "select * from" query the readers run today. The three readers delegate to it. SPMHMatch, SPMHICW, SPMHChromo and SPMHDNAKit keep their direct queries because their tables are covered by the repair.

SQLite table names are case-insensitive, but "name = ?" on sqlite_master compares case-sensitively. The lookup therefore uses "collate nocase", so a table created with different casing is still found rather than silently reported as empty. The table name is passed as a bound parameter in the lookup. In the select it is interpolated, but only from the fixed literals in the readers, the same names the present queries already hard-code. The helper carries the "where T : new()" constraint that QueryAsync<T> itself requires. The check and the read are two statements. A table dropped between them would still throw, which is acceptable because nothing here drops these tables.

Take a database with no MH_Tree table. Today SPMHTree throws a SQLiteException whose message says there is no such table MH_Tree. With the change, the sqlite_master lookup returns zero rows and SPMHTree returns an empty list with Count 0. With a database whose MH_Triangulate holds two rows, both the present and the new SPMHTriangulate return a list of two. The lookup finds the table and the same select runs. Existing readers in the tests, such as SPMHMatch and SPMHICW, are untouched and still return what they return now.

A test should open a fresh database, make sure MH_Ancestors is absent, and assert that SPMHAncestors returns an empty list instead of throwing. It should then create the table, insert a row, and assert that the row is returned. The same should be checked for a table created with a differently cased name.

@@ -45,20 +45,17 @@
 
 		public async Task<List<MH_Ancestors>> SPMHAncestors()
 		{
-			var mySQL = $"select * from MH_Ancestors";
-			return await dbConnection.QueryAsync<MH_Ancestors>(mySQL);
+			return await QueryOptionalTableAsync<MH_Ancestors>("MH_Ancestors");
 		}
 
 		public async Task<List<MH_Tree>> SPMHTree()
 		{
-			var mySQL = $"select * from MH_Tree";
-			return await dbConnection.QueryAsync<MH_Tree>(mySQL);
+			return await QueryOptionalTableAsync<MH_Tree>("MH_Tree");
 		}
 
 		public async Task<List<MH_Triangulate>> SPMHTriangulate()
 		{
-			var mySQL = $"select * from MH_Triangulate";
-			return await dbConnection.QueryAsync<MH_Triangulate>(mySQL);
+			return await QueryOptionalTableAsync<MH_Triangulate>("MH_Triangulate");
 		}
 
 		public sealed class RebuildResult
@@ -79,6 +76,19 @@
 			public string type { get; set; }
 			public string name { get; set; }
 			public string sql { get; set; }
+		}
+
+		// Reads every row of a table that is not part of CriticalSchema and so
+		// may never have been created. A missing table reads as no rows.
+		private async Task<List<T>> QueryOptionalTableAsync<T>(string table) where T : new()
+		{
+			var found = await dbConnection.QueryAsync<SchemaRow>(
+				"select type, name, sql from sqlite_master where type = 'table' and name = ? collate nocase",
+				table);
+			if (found.Count == 0)
+				return [];
+			var mySQL = $"select * from {table}";
+			return await dbConnection.QueryAsync<T>(mySQL);
 		}
 
 		/// <summary>
